The directional audio test prop can only loop at one fixed distance, so hearing how volume falls off means changing the distance by hand between plays. Let a loop optionally move the prop step by step away and back between a chosen near and far room count, one step per play, off by default. Ending or restarting such a loop should return the prop to the distance it had before it moved. Distance steps, manual ones included, must also stay inside the inspector limits of 1–10 rooms and 0–3 extra; today they can go past both.

The loop coroutine today does two things per pass: it calls PlayAudio and then waits for LoopInterval. Nothing in it touches RoomsAway or ExtraDistance, so a running loop repeats the same distance until something else changes those fields. For a prop whose purpose is to let someone hear distance, the most interesting thing, the transition from one distance to the next, needs a hand on the controls the whole time.

The building blocks for moving are already there. IncreaseDistance and DecreaseDistance express one step as a change of the extra distance, with a carry into or a borrow from the room count. A sweep is those two steps driven by the loop, plus a rule for when to turn around. I want to reuse them instead of inventing a second distance arithmetic, so that an automatic sweep visits the same positions a person reaches by stepping manually.

Before I can lean on them, the carry has to be sound, and it is not. IncreaseDistance carries when ExtraDistance + 1 exceeds 3 and then subtracts 3. With RoomsAway 1 and ExtraDistance 3 that gives 2 rooms and 0, which is right. With ExtraDistance 2.5 the test is 3.5 > 3, so it also carries, and the result is 2 rooms and -0.5, below the 0 that the Range attribute declares. The borrow mirrors this: 2 rooms with 0.5 becomes 1 room with 3.5, above the declared 3. ExtraDistance is a float, so such values are easy to set from the slider.

There is also no ceiling on rooms. At 10 rooms with extra 3, the present step goes to 11 rooms and 0, although the field's range ends at 10. DecreaseDistance already has a floor at one room, where it sets the extra to 0, so the natural counterpart is to hold the extra at 3 once the last room is reached. After the change, 10 rooms with 3 stays where it is, and 10 rooms with 2.5 goes to 10 with 3.

For the carry itself I set the extra to exactly 0 when entering a further room and to exactly 3 when entering a nearer one. For whole-number extras that is the same result as now, because the carry only fires at 3 and the borrow only at 0. For fractions it drops the remainder: 1 room with 2.5 becomes 2 rooms with 0. I considered carrying the true remainder, but the current stepping counts 3 and the next room's 0 as two separate positions, so a fractional remainder has no clean meaning here. Snapping to the edge keeps the values legal and leaves the whole-number steps alone. The limits become two constants used by both the Range attributes and the arithmetic, so they cannot drift apart.

I make the sweep a public toggle on the component, with two room counts, instead of a new command method beside PlayLoop. PlayOneshot, PlayLoop and Stop are private, so they are probably triggered by some editor tooling by name, and a new private method would probably be unreachable until that tooling learned about it. A serialized field normally appears in the inspector by itself. If a custom inspector draws only selected fields, the toggle will need adding there, which still has to be checked. The toggle defaults to false, so existing props keep their fixed-distance loop.

The step happens after the wait, not straight after the play. That way the fields show the distance that was just heard for the whole interval, which matters when the tester is reading the inspector while listening. The first play also comes at the distance the prop was set to. This assumes PlayAudio takes its volume from the current fields on every call, which it probably does, since the header says each play copies a freshly returned volume.

The turning rule looks at the next step rather than at an exact end position. Going away reverses when the prop is in the far room and ExtraDistance + 1 would exceed 3; coming back reverses when it is in the near room and ExtraDistance - 1 would fall below 0. Testing only for extra equal to 3 or 0 would break with fractions: with near and far both 1 and extra 2.5, the sweep would carry into room 2. With the look-ahead it goes 2.5, 1.5, 0.5, 1.5 and stays in room 1. Both conditions cannot hold together, because one needs an extra above 2 and the other an extra below 1.

A plain example: near 1, far 2, starting from 1 room with extra 2. Today the loop plays that distance forever. With the toggle on, it plays 1 room with 2, 1 with 3, 2 with 0, 2 with 1, 2 with 2, 2 with 3, then turns and plays 2 with 2, and so on down to 1 with 0 before heading out again. If the prop starts outside the chosen rooms, say at room 8 with a far limit of 4, it simply walks inward until it is within the span. If someone enters the two counts in the wrong order, taking the smaller as near and the larger as far makes the sweep work anyway.

Because the sweep writes to the same fields the tester set, it would otherwise destroy the setup. So the first step of a sweep remembers the distance, and ending the loop puts it back. Remembering at the first step rather than at loop start means that a loop without the toggle restores nothing, so manual distance changes made during a fixed loop survive as they do now. Changes made by hand after a sweep has begun moving are discarded when it ends; that is the price of restoring, and I find it acceptable for a test tool.

Restoring has to happen everywhere a loop ends. PlayOneshot, PlayLoop and Stop each carry their own copy of the null check and StopCoroutine call, so I gather that into one method they all use and put the restore there. PlayOneshot during a sweep then plays at the original distance, and pressing PlayLoop again starts the sweep from the same spot instead of wherever the last one happened to be. PlayLoop also resets the direction to outward, so repeated sweeps from one distance follow the same path. Clearing CurrentLoopCoroutine there is a small tidy consequence of having one place for it.

Switching the toggle off while the loop runs just freezes the prop at its current distance, and the loop carries on; the starting distance still comes back when the loop ends. That is handy for holding on a distance that sounds wrong.

A test should pin down the steps first: 1 room with 3 goes to 2 with 0 and back, 1 with 2.5 goes to 2 with 0, 2 with 0.5 goes to 1 with 3, and 10 with 3 does not move outward. Then the sweep order over rooms 1 to 2, the single-room case with a fractional start, swapped limits, and the return to the starting distance after each of the three ways a loop can end. A loop with the toggle off should leave both distance fields untouched.

@@ -3,7 +3,8 @@
  * step of 0–3 and plays its AudioSource clip at the volume DirectionalAudioSystem.CalculateVolume
  * returns, once or on a repeating coroutine. Each play copies that volume into any
  * Audio2DSpatialSimulation on the object and enables it; Stop halts the loop and source and
- * disables it.
+ * disables it. With SweepDistance set, the repeating loop also steps the distance away and back
+ * between two room counts; ending the loop returns the prop to the distance it had before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,15 +12,32 @@
 
 public class DirectionAudioTestProp : MonoBehaviour
 {
-    [Range(1.0f, 10.0f)]
+    // Upper limits shared by the inspector ranges and the distance steps.
+    private const int MaxRooms = 10;
+    private const float MaxExtra = 3.0f;
+
+    [Range(1.0f, MaxRooms)]
     public int RoomsAway = 1;
-    [Range(0.0f, 3.0f)]
+    [Range(0.0f, MaxExtra)]
     public float ExtraDistance;
     public bool DoEcho;
 
     public FloatRange LoopInterval;
 
+    // Makes the repeating loop move between these two room counts, one distance step per play.
+    public bool SweepDistance;
+    [Range(1.0f, MaxRooms)]
+    public int SweepNearRooms = 1;
+    [Range(1.0f, MaxRooms)]
+    public int SweepFarRooms = 4;
+
     private Coroutine CurrentLoopCoroutine;
+
+    // Sweep direction, and the distance to return to once a sweep has moved the prop.
+    private bool SweepingAway;
+    private bool HasSweepStart;
+    private int SweepStartRooms;
+    private float SweepStartExtra;
 
     private IEnumerator LoopPlay()
     {
@@ -30,17 +48,53 @@
             // Waits for LoopInterval converted to a float, and keeps looping until PlayOneshot,
             // PlayLoop or Stop stops the coroutine.
             yield return new WaitForSeconds((float)LoopInterval);
+
+            // Stepping after the wait keeps the fields at the distance last heard.
+            if (this.SweepDistance)
+                this.StepSweep();
         }
+    }
+
+    private void StepSweep()
+    {
+        if (!this.HasSweepStart)
+        {
+            this.HasSweepStart = true;
+            this.SweepStartRooms = this.RoomsAway;
+            this.SweepStartExtra = this.ExtraDistance;
+        }
+
+        // The two room counts may be set in either order.
+        var near = Mathf.Min(this.SweepNearRooms, this.SweepFarRooms);
+        var far = Mathf.Max(this.SweepNearRooms, this.SweepFarRooms);
+
+        // Turns around when the next step would leave the swept rooms.
+        if (this.RoomsAway > far || (this.RoomsAway == far && (this.ExtraDistance + 1) > MaxExtra))
+            this.SweepingAway = false;
+        else if (this.RoomsAway < near || (this.RoomsAway == near && (this.ExtraDistance - 1) < 0))
+            this.SweepingAway = true;
+
+        if (this.SweepingAway)
+            this.IncreaseDistance();
+        else
+            this.DecreaseDistance();
     }
 
     private void IncreaseDistance()
     {
-        // Carries into a room once the extra would exceed 3; example: Extra 3 with Rooms 1 becomes
-        // Extra 0 with Rooms 2.
-        if ((this.ExtraDistance + 1) > 3)
+        // Carries into a room once the extra would exceed 3; example: Extra 3 (or 2.5) with Rooms 1
+        // becomes Extra 0 with Rooms 2. In the last room the extra is set to 3 instead.
+        if ((this.ExtraDistance + 1) > MaxExtra)
         {
-            this.RoomsAway += 1;
-            this.ExtraDistance -= 3;
+            if (this.RoomsAway < MaxRooms)
+            {
+                this.RoomsAway += 1;
+                this.ExtraDistance = 0;
+            }
+            else
+            {
+                this.ExtraDistance = MaxExtra;
+            }
         }
         else
         {
@@ -52,12 +106,12 @@
     {
         if ((this.ExtraDistance - 1) < 0)
         {
-            // Borrows a room when the extra would drop below 0, so Rooms 2 with Extra 0 becomes
-            // Rooms 1 with Extra 3; at one room the extra is set to 0 instead.
+            // Borrows a room when the extra would drop below 0, so Rooms 2 with Extra 0 (or 0.5)
+            // becomes Rooms 1 with Extra 3; at one room the extra is set to 0 instead.
             if (this.RoomsAway > 1)
             {
                 this.RoomsAway -= 1;
-                this.ExtraDistance += 3;
+                this.ExtraDistance = MaxExtra;
             }
             else
             {
@@ -70,10 +124,24 @@
         }
     }
 
-    private void PlayOneshot()
+    private void StopLoop()
     {
         if (this.CurrentLoopCoroutine != null)
             this.StopCoroutine(this.CurrentLoopCoroutine);
+        this.CurrentLoopCoroutine = null;
+
+        // Only a sweep that has moved the prop leaves a distance to return to.
+        if (this.HasSweepStart)
+        {
+            this.RoomsAway = this.SweepStartRooms;
+            this.ExtraDistance = this.SweepStartExtra;
+            this.HasSweepStart = false;
+        }
+    }
+
+    private void PlayOneshot()
+    {
+        this.StopLoop();
 
         this.PlayAudio();
     }
@@ -81,8 +149,9 @@
     private void PlayLoop()
     {
         // Stopping the previous loop first means only one loop coroutine runs at a time.
-        if (this.CurrentLoopCoroutine != null)
-            this.StopCoroutine(this.CurrentLoopCoroutine);
+        this.StopLoop();
+
+        this.SweepingAway = true;
 
         this.CurrentLoopCoroutine = this.StartCoroutine(this.LoopPlay());
     }
@@ -110,8 +179,7 @@
 
     private void Stop()
     {
-        if (this.CurrentLoopCoroutine != null)
-            this.StopCoroutine(this.CurrentLoopCoroutine);
+        this.StopLoop();
 
         var source = this.GetComponent<AudioSource>();
         if (source != null)
